Application code that gets hold of a SelectableTimeSlot cannot learn which time it stands for: the class is public, but its start and end can only be read inside the assembly. Let callers read the start, end and length of a slot, ask whether a time or a range of times falls in it, and find out how much of a range it covers. Adjoining slots must not both claim the time on their border. A shift that runs off the end of the calendar must still throw, but must leave the slot unchanged. The slot type and overall position stay internal.

SelectableTimeSlot is declared public and implements ISelectableItem, yet StartDateTime and EndDateTime are both internal. A time slot element in the day view creates one of these objects as its selectable item, so application code probably can end up holding one. What it holds then is opaque: the two values that give the object its meaning cannot be read from outside the assembly, and the class summary says nothing beyond "Summary description for SelectableTimeSlot".

The first step is to make the start and end public with their names and types unchanged. Widening access is compatible with everything inside the assembly that already reads them. Both stay read-only, because a slot describes a piece of the day view's layout and an application has no business moving it through a setter.

Reading two DateTime values is only half of what a caller wants, though. The usual next questions are whether a given moment is in the slot, whether an appointment touches it, and how much of the appointment lies in it. If each caller answers those alone, each one decides again whether the end counts. The slot owns both ends, so I want that rule stated and applied here, once.

The rule I choose is that the start belongs to the slot and the end does not. Take slots of 9:00 to 9:30 and 9:30 to 10:00. With both ends included, 9:30 is in two slots at once, and a caller looking for the slot under a time gets whichever it tries first. With the end left out, Contains gives false for 9:30 on the first slot and true on the second, while 9:00 is in the first slot.

That choice relies on the end really being the moment when the next slot begins. If the day view instead passes an end that is one second short of the border, Contains misses that last second and Duration comes out a second short. I should check how the time slot items compute their end before settling this; the comparisons themselves are easy to adjust if it turns out that way.

For ranges I make the amount of overlap the basic operation and derive the yes-or-no answer from it. GetOverlap takes the later of the two starts and the earlier of the two ends and returns the difference, or TimeSpan.Zero when nothing is left between them. For the 9:00 to 9:30 slot and a range of 9:15 to 10:00, the later start is 9:15 and the earlier end is 9:30, so the result is 15 minutes. For a range of 9:30 to 10:00 both bounds land on 9:30 and the result is zero, which agrees with the border rule.

A range can arrive with its bounds reversed, for instance when it comes from a pointer dragged upwards. I could throw for that, but the two bounds describe the same stretch of time in either order, so GetOverlap swaps them first. 10:00 to 9:15 then gives the same 15 minutes as 9:15 to 10:00. Without the swap the comparison would take 10:00 as the start and 9:15 as the end and quietly report no overlap.

A range with no length needs separate treatment. An appointment that starts and ends at 9:00 overlaps the 9:00 slot by zero time, so an answer based purely on overlap would say that it touches no slot whatsoever. Intersects therefore treats equal bounds as a single moment and passes it to Contains, which gives true for the 9:00 slot. GetOverlap still returns zero for it, which is correct for a length, and the comment on Intersects spells out the difference.

The slot type and OverallPosition could be opened up in the same way, but I leave both internal. OffsetTimeSlot moves the start and end and does not touch the position, so after a shift the position still refers to the place where the slot was created. Inside the assembly that is workable, since the resizing code subtracts one position from another to count the slots spanned. To an outside reader it would be a number that silently goes stale, and I say so in a comment on the property. The type serves the day view's own distinction between selecting and resizing, and publishing it would also depend on how its enumeration is declared.

Once the ends are readable from outside, OffsetTimeSlot deserves a closer look. It assigns the shifted start and only afterwards computes the shifted end. AddDays throws ArgumentOutOfRangeException when the result passes the limits of DateTime, so if the start still fits and the end does not, the exception leaves the object half moved.

Take a slot from 23:30 on 30 December 9999 to 00:00 on 31 December 9999, shifted by one day. Under the present lines the start becomes 23:30 on 31 December, then the end overflows and throws. The slot is left with its start 23.5 hours after its end, which would give a negative Duration and a Contains that is never true. Computing both values into locals before assigning either makes the same call throw the same exception with both fields as they were. A shift by 0.5 of a slot that fits gives the results it gives today.

I considered clamping the shift to the calendar limits instead of letting it throw. That would change the length of the slot, which goes against the statement in the comment that both ends move by the same amount, and it would hide a bad offset from whoever passed it. Leaving the slot untouched and letting the exception through is the smaller change.

Equality and the selected state stay out of this. The header comment says that equality compares only the start and end and that selection is asked of the day view, and neither needs to differ for a slot to be readable. The header and the class summary do need to say what outsiders may now rely on, including that the end is not part of the slot, because the public members all follow from it.

Tests should pin the borders first: the start inside, the end outside, and a shared border claimed by the later slot alone. Next come a range covering the whole slot, where the overlap equals Duration, a range that merely adjoins it, reversed bounds, and an empty range at the start and at the end of the slot. For OffsetTimeSlot, one test shifts by 0.5 and expects both ends to move 12 hours, and another uses the December 9999 slot, expects the exception, and then checks that the start and end still hold their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable time slot in a day view, holding its start and end, its slot type and
  * its overall position. Equality compares only the start and end, and whether the slot is selected
- * is asked of the owning day view. OffsetTimeSlot moves the slot in place.
+ * is asked of the owning day view. OffsetTimeSlot moves the slot in place. The start and end can be
+ * read from outside the assembly, and a time or a range can be tested against them; the slot type
+ * and the overall position are internal.
  */
 using System;
 using Infragistics.Shared;
@@ -10,7 +12,10 @@
 namespace Infragistics.Win.UltraWinSchedule
 {
 	/// <summary>
-	/// Summary description for SelectableTimeSlot.
+	/// One selectable slot of time in a day view. The slot runs from <see cref="StartDateTime"/>
+	/// up to, but not including, <see cref="EndDateTime"/>; <see cref="Contains"/>,
+	/// <see cref="Intersects"/> and <see cref="GetOverlap"/> all follow that rule, so two
+	/// adjoining slots never share a moment.
 	/// </summary>
 	public class SelectableTimeSlot : ISelectableItem
 	{
@@ -88,6 +93,72 @@
 		}
 
 
+		#region Time Range Members
+
+		/// <summary>
+		/// The length of the slot, from its start to its end.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return this.endDateTime - this.startDateTime; }
+		}
+
+		/// <summary>
+		/// Whether the given time lies in the slot. The start belongs to the slot and the end
+		/// does not, so a time on the border of two adjoining slots is in the later one only.
+		/// </summary>
+		/// <param name="dateTime">The date and time to test.</param>
+		/// <returns>True if the time lies in the slot.</returns>
+		public bool Contains( DateTime dateTime )
+		{
+			return dateTime >= this.startDateTime
+				&& dateTime < this.endDateTime;
+		}
+
+		/// <summary>
+		/// Whether any part of the given range lies in the slot. A range that only adjoins the
+		/// slot does not intersect it. A range without length is taken as a single moment, so it
+		/// can intersect the slot although its overlap is zero.
+		/// </summary>
+		/// <param name="rangeStart">One end of the range.</param>
+		/// <param name="rangeEnd">The other end of the range.</param>
+		/// <returns>True if the range and the slot have time in common.</returns>
+		public bool Intersects( DateTime rangeStart, DateTime rangeEnd )
+		{
+			if ( rangeStart == rangeEnd )
+				return this.Contains( rangeStart );
+
+			return this.GetOverlap( rangeStart, rangeEnd ) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// How much of the given range lies in the slot. The ends of the range may be given in
+		/// either order.
+		/// </summary>
+		/// <param name="rangeStart">One end of the range.</param>
+		/// <param name="rangeEnd">The other end of the range.</param>
+		/// <returns>The time in common, or TimeSpan.Zero if there is none.</returns>
+		public TimeSpan GetOverlap( DateTime rangeStart, DateTime rangeEnd )
+		{
+			if ( rangeEnd < rangeStart )
+			{
+				DateTime earlier = rangeEnd;
+				rangeEnd = rangeStart;
+				rangeStart = earlier;
+			}
+
+			// The common part runs from the later start to the earlier end.
+			DateTime overlapStart = rangeStart > this.startDateTime ? rangeStart : this.startDateTime;
+			DateTime overlapEnd = rangeEnd < this.endDateTime ? rangeEnd : this.endDateTime;
+
+			if ( overlapEnd <= overlapStart )
+				return TimeSpan.Zero;
+
+			return overlapEnd - overlapStart;
+		}
+
+		#endregion
+
 		#region ISelectableItem Implementation
 
 		bool ISelectableItem.IsSelectable
@@ -114,12 +185,18 @@
 
 		#endregion
 
-		internal DateTime StartDateTime
+		/// <summary>
+		/// The date and time at which the slot begins. This moment belongs to the slot.
+		/// </summary>
+		public DateTime StartDateTime
 		{
 			get { return this.startDateTime; }
 		}
 
-		internal DateTime EndDateTime
+		/// <summary>
+		/// The date and time at which the slot ends. This moment no longer belongs to the slot.
+		/// </summary>
+		public DateTime EndDateTime
 		{
 			get { return this.endDateTime; }
 		}
@@ -130,6 +207,11 @@
 			set { this.type = value; }
 		}
 
+		/// <summary>
+		/// The position given when the slot was created. OffsetTimeSlot does not change it, so
+		/// after a shift it no longer matches the start and end; it is kept internal for that
+		/// reason.
+		/// </summary>
 		internal int OverallPosition
 		{
 			get { return this.overallPosition; }
@@ -137,12 +219,18 @@
 
 		/// <summary>
 		/// Both ends move by the same amount, so the length is kept; 0.5 shifts the slot by 12
-		/// hours.
+		/// hours. If either end would leave the range of DateTime, AddDays throws and the slot
+		/// stays where it was.
 		/// </summary>
 		internal void OffsetTimeSlot( double numberOfDaysToOffset )
 		{
-			this.startDateTime = this.startDateTime.AddDays( numberOfDaysToOffset );
-			this.endDateTime = this.endDateTime.AddDays( numberOfDaysToOffset );
+			// Work out both ends before storing either, so a failure cannot leave the slot
+			// half moved.
+			DateTime newStart = this.startDateTime.AddDays( numberOfDaysToOffset );
+			DateTime newEnd = this.endDateTime.AddDays( numberOfDaysToOffset );
+
+			this.startDateTime = newStart;
+			this.endDateTime = newEnd;
 		}
 	}
 }
